Reading account cash flows over a long window can take many page requests, and the caller gets nothing until the whole list is ready. A host cannot tell a slow read from a stuck one. Let callers optionally follow the read page by page, seeing how many pages and rows have been read and how many flows matched. Existing calls must behave as they do today.

GetAccountCashFlowsAsync takes a range and a cancellation token and hands back a finished list. Inside, each page's rows go through the filter, matching flows are added to cashFlows, and a page shorter than MaxBatchSize ends the read with the sorted array. Between the call and that return nothing reaches the caller. For a short range that hardly matters, but an account with a lot of activity needs many sequential requests, and the only thing a caller can do meanwhile is wait or cancel blindly.

I want the running totals to come from the loop, because only the loop knows them. IProgress is the standard shape for this and leaves the result type alone. Yielding pages as an async stream would also expose intermediate state, but it would push the final sort onto the consumer or require a second collecting layer, which is more than the need calls for. The callback receives a small value with three counts: pages read, rows read and flows matched. Rows and matches are kept apart because a page can be full of activities that the range filter or the parser drops; reporting matches alone would look like a stall while the read is advancing.

The existing signature has to stay, including its optional token. The relay's upstream client calls it with two dates and a token, and the method probably also satisfies one of the broker interfaces, so adding a parameter in place is risky. I keep that signature as a forwarder passing null for the progress, and put the body in an overload where both progress and token are required. With four mandatory arguments, no present two- or three-argument call can bind to it. The overload stays async, so the disposed check still surfaces through the returned task rather than being thrown directly at the call.

The report belongs after a page's rows are processed and before the short-page test, otherwise the last page would never be counted. Take MaxBatchSize as 100, a first page of 100 rows with 12 matches and a second of 37 rows with 5. Today the caller sees only the 17 sorted flows at the end. With a progress object it first receives 1, 100, 12, then 2, 137, 17, and then the same 17 flows. An account with no activity returns an empty first page, which gives one report of 1, 0, 0 and an empty list.

If a row is rejected, the exception leaves before that page is reported, so the counts only ever cover pages that were fully processed. An exception thrown synchronously by the progress object itself ends the read, which I accept as the caller's own doing. Tests should pin the two-page sequence above, the single report for an empty page, the absence of a report for a page with a bad row, and that the three-argument call returns the same list as the new overload given null.

@@ -54,7 +54,19 @@
         }
     }
 
-    public async Task<IReadOnlyList<LiveBrokerAccountCashFlow>> GetAccountCashFlowsAsync(DateTime fromUtc, DateTime toUtc, CancellationToken cancellationToken = default(CancellationToken))
+    // Running totals of one cash flow read. RowsRead counts every row of the pages read so far,
+    // FlowsMatched only the cash flows inside the requested range.
+    public readonly record struct CashFlowReadProgress(int PagesRead, int RowsRead, int FlowsMatched);
+
+    public Task<IReadOnlyList<LiveBrokerAccountCashFlow>> GetAccountCashFlowsAsync(DateTime fromUtc, DateTime toUtc, CancellationToken cancellationToken = default(CancellationToken))
+    {
+        return this.GetAccountCashFlowsAsync(fromUtc, toUtc, null, cancellationToken);
+    }
+
+    // Same read, with the totals reported after each fully processed page. A null progress reports
+    // nothing. The token is required here, so calls with two or three arguments keep binding to the
+    // overload above.
+    public async Task<IReadOnlyList<LiveBrokerAccountCashFlow>> GetAccountCashFlowsAsync(DateTime fromUtc, DateTime toUtc, IProgress<CashFlowReadProgress> progress, CancellationToken cancellationToken)
     {
         ObjectDisposedException.ThrowIf(this.isDisposed, this);
         fromUtc = ToUtcKind(fromUtc);
@@ -118,6 +130,15 @@
                     cashFlows.Add(flow);
                 }
             }
+            // Reported before the short-page return below, so the last page is counted too. seenIds
+            // holds one entry per accepted row, so its count is the number of rows read so far.
+            if (progress != null)
+            {
+                progress.Report(new CashFlowReadProgress(
+                    PagesRead: pageIndex + 1,
+                    RowsRead: seenIds.Count,
+                    FlowsMatched: cashFlows.Count));
+            }
             // A short page, including an empty one, ends paging: with MaxBatchSize 100, a page of
             // 37 rows returns here.
             if (rows.Length < MaxBatchSize)
